The Kakao mockup exposes the stored user profile as a synchronous property, but the stored talk profile can only be read through the queued callback. Code that needs the talk profile right away, for example while building UI on the main thread, has to wait for a flush. The talk profile should be readable synchronously, the same way `userProfile` is, and the asynchronous request should keep returning the same data.

Right now `userProfile` reads `NZ_KakaoMockup_me` from PlayerPrefs, parses it with `NZJson.JsonToObject` and wraps the result in `NZKakaoUserProfile` on every access. The talk profile has no counterpart to this. `RequestTalkProfile` does its own read of `NZ_KakaoMockup_talkProfile` inside a `QueueOnMainThread` lambda, so its data only arrives in a later flush. If the async manager is disabled, it never arrives. `RequestMe` also repeats the same three lines that the `userProfile` getter already contains.

I want to add a static `talkProfile` property that mirrors `userProfile` exactly. It reads the same key with the same `"_"` default and builds a new `NZKakaoTalkProfile` on each access. The queued lambdas in `RequestMe` and `RequestTalkProfile` will then just pass the property values to the callback. That gives one read path per profile, so the sync and async views cannot drift apart. A cached field would be another option, but it would stop reflecting PlayerPrefs changes made between calls. The existing getter deliberately reads on every access, so I keep that choice.

There are a few edge cases. The new property carries the same main-thread restriction as `userProfile`, and I document that in the same way. The lambdas still run during the main-thread flush, so reading the properties there stays on the main thread. When the key is unset, both the property and the request hand `"_"` to `JsonToObject`, just as `RequestTalkProfile` does today. Whatever that produces, probably a parse failure, is unchanged, and it now happens identically on both paths. The friend leaderboard only uses `RequestRegisteredFriends`, which I leave alone. I also replace the odd space-indented callback line in `RequestTalkProfile` with the file's tab style.

For example, suppose `NZ_KakaoMockup_talkProfile` holds a JSON object. Today, calling `RequestTalkProfile` gives a profile built from that object after the next flush, and there is no other way to get it. With the change, reading `talkProfile` gives a profile built from the same object immediately, and the request still delivers an equivalent profile with status 200. A test should set the key, read `talkProfile`, and compare its fields with what `RequestTalkProfile` delivers after a flush. It should also check that changing the key between two reads changes the second result.

@@ -29,6 +29,17 @@
 			}
 		}
 
+		public static NZKakaoTalkProfile talkProfile
+		{
+			get
+			{
+				// Same rules as userProfile: read on each access, main thread only.
+				var json = PlayerPrefs.GetString("NZ_KakaoMockup_talkProfile", "_");
+				var dic = NZJson.JsonToObject<Dictionary<string, object>>(json);
+				return new NZKakaoTalkProfile(dic);
+			}
+		}
+
 		[ResponseId("userProfile")]
 		public static void RequestMe(Action<NZResult, NZKakaoUserProfile> callback)
 		{
@@ -36,9 +47,7 @@
 			// disabled the action is dropped and the callback never fires.
 			NZCore.instance.asyncManager.QueueOnMainThread(() =>
 			{
-				var json = PlayerPrefs.GetString("NZ_KakaoMockup_me", "_");
-				var dic = NZJson.JsonToObject<Dictionary<string, object>>(json);
-				callback(new NZResult(200), new NZKakaoUserProfile(dic));
+				callback(new NZResult(200), userProfile);
 			});
 		}
 
@@ -47,9 +56,7 @@
 		{
 			NZCore.instance.asyncManager.QueueOnMainThread(() =>
 			{
-				var json = PlayerPrefs.GetString("NZ_KakaoMockup_talkProfile", "_");
-				var dic = NZJson.JsonToObject<Dictionary<string, object>>(json);
-                callback(new NZResult(200), new NZKakaoTalkProfile(dic));
+				callback(new NZResult(200), talkProfile);
 			});
 		}
 
